The setters for IstDauer and SollDauer each spell out the same compare, write and notify sequence, and only one explains that the float comparison is deliberately exact. Keep that rule for hour values in one place so the two cannot drift apart, with no change in behaviour.

IstDauer and SollDauer are both float hour values, and their setters do the same three things: return if the current value equals the new one, write the column, raise PropertyChanged. Only the column and the property name differ. The note that float equality is exact sits in IstDauer alone, although SollDauer compares in the same way. Someone who later adds a tolerance to one setter could easily miss the other, and the controller copies one into the other with item.IstDauer = item.SollDauer, so a different idea of "unchanged" between the two would be confusing.

I want one small private method that takes the column, the new value and the property name, and both setters call it. It can read the current value with GetValue<float>(column), because that is exactly what each getter does with the same column, so no separate current value has to be passed. A generic setter for every type is tempting, but it would need one equality rule for all of them. With EqualityComparer, for instance, NaN would equal NaN, whereas == treats them as different. Staying with float and == keeps today's results and gives the comment a natural home.

With 7.5 stored in _Ist#Dauer, assigning 7.5 returns early today, and it still does afterwards: nothing is written and no event is raised. Assigning 8 writes 8 to _Ist#Dauer and raises PropertyChanged for IstDauer, both before and after. SollDauer behaves the same way on Soll#Dauer with its own name. NaN over NaN still counts as a change.

The property signatures and getters stay as they are, so callers need no adjustment. The real risk is crossing the arguments, so a test should set each property to a new value and check that only its own column changes and that the event carries its own name. It should then assign the same value again and expect no event.

@@ -124,11 +124,7 @@
             get { return GetValue<float>("_Ist#Dauer"); }
             set
             {
-                // Float equality is exact, so any difference, however small, is written and
-                // reported.
-                if (IstDauer == value) return;
-                SetValue("_Ist#Dauer", value);
-                OnPropertyChanged(nameof(IstDauer));
+                SetDauer("_Ist#Dauer", value, nameof(IstDauer));
             }
         }
 
@@ -144,10 +140,17 @@
             get { return GetValue<float>("Soll#Dauer"); }
             set
             {
-                if (SollDauer == value) return;
-                SetValue("Soll#Dauer", value);
-                OnPropertyChanged(nameof(SollDauer));
-            }
+                SetDauer("Soll#Dauer", value, nameof(SollDauer));
+            }
+        }
+
+        private void SetDauer(string column, float value, string propertyName)
+        {
+            // Float equality is exact, so any difference, however small, is written and
+            // reported.
+            if (GetValue<float>(column) == value) return;
+            SetValue(column, value);
+            OnPropertyChanged(propertyName);
         }
 
 
